The BotWars test scene only checks the return of a lost main building for the computer side. Nothing checks that the human side's main comes back when it is lost, or that losing one side's main leaves the other side's main alone. Nothing checks that both come back when both are lost together. Finding a side's main in the shown output is also done inline, and it silently yields a bare side name when no main is shown. Cover these cases, and make a missing main fail with a clear message.

Today `BotWarsSidesSpawnCastAndALostMainReturns` finds the computer's main with an inline `Regex.Match` on the pattern `\n(\w+Main)Computer\d+ \(` and appends "Computer" to the captured kind. It then kills that building with `LevelTests.Kill`. It checks that the name is gone after half a second and back after ten more. This is the only check of the rule that a lost main returns, and it only ever runs for one side.

The scene has two sides, human and computer. The comment above the lookup says their races come from the last game, so the mains' kinds vary with the race. Whatever brings a main back may treat the sides differently. It may also key off the wrong side, for example rebuilding the computer's main when the human's is lost. A single-side check cannot tell these apart. A human main that never returns, or a computer main that vanishes along with the human one, would both pass the current tests.

The inline lookup is also weak. If nothing matches, `Groups[1].Value` is empty and `main` becomes just "Computer". The following `Kill` and `DoesNotContain` then work on a meaningless name, and the failure, if any, says nothing about the real cause. Computer units are almost certainly on screen, so the `DoesNotContain` would fail, but with a misleading message.

My plan is to move the lookup into a small static helper, `MainOf(shown, side)`, next to `Open`. It builds the same pattern with the side's name in place of "Computer". It asserts with `Assert.True` that the match succeeded, with a message naming the side, and returns the kind plus the side. The existing test then uses `MainOf(shown, "Computer")`. For the same output, for instance a line "\nNatureMainComputer3 (x 40, hp 900/900)", the old lines give "NatureMainComputer" and the new call gives the same string. The test's behaviour is unchanged except that a missing main now fails right away with a clear message. A helper is better than copying the regex into each new test, because the side name is the only difference, and repeated patterns would drift apart.

On top of the helper I add two tests. The first opens BotWars and takes both mains from the first "show". It kills the human main, then after half a second checks that the human main is gone and the computer main is still there. After ten seconds it checks the human main is back. The second kills both mains, checks both are gone after half a second, and checks both are back after ten more seconds. Both reuse the 0.5 and 10 second waits the existing test already relies on, so they expect no faster or slower return than what is already pinned.

An edge case is timing. The existing test looks for the main only after a 20-second wait. The new tests look right after `Open`, whose commands end with "wait 1". A main is probably placed when the scene starts, so it should already be listed. If not, `MainOf` fails at once with the side named, which is the right signal. I avoid the 20-second wait on purpose: in that time units fight and spells fall, and the human base is known to take spell damage then. That would only make the gone-and-back checks noisier.

Another point is the greedy `\w+` in the pattern. For a line like "\nHumanMainHuman2 (" the group takes "HumanMain", because the match must still be followed by "Human", digits and " (". So `MainOf` returns "HumanMainHuman". The later `Contains` and `DoesNotContain` checks on that string do not collide with other human units such as "HammerHuman5", since none of them contains "MainHuman".

The benchmark test in `ServerTests` uses only `Open`, which keeps its name and result, so the partial class there is unaffected. No existing assertion is dropped or loosened. The computer side's check now goes through the helper and gains the success assertion, and the new tests pin down that each side's main returns independently, and both together.

@@ -19,6 +19,14 @@
         internal static string[] Open(string button)
         {
             return new[] { "key LeftControl+LeftAlt+LeftShift+F2", "click Options", "click Tests", "click " + button, "wait 1" };
+        }
+
+        /// <summary>The name, as shown, of a side's main building: its kind followed by the side.</summary>
+        static string MainOf(string shown, string side)
+        {
+            Match match = Regex.Match(shown, @"\n(\w+Main)" + side + @"\d+ \(");
+            Assert.True(match.Success, "No main of the " + side + " side is shown");
+            return match.Groups[1].Value + side;
         }
 
         [Fact]
@@ -44,10 +52,39 @@
             Assert.Contains(Regex.Matches(shown, @"\n\w+Human\d+ \(x ([\d.-]+), hp (\d+)/(\d+)\)").Cast<Match>(),
                 m => float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) < 15 && int.Parse(m.Groups[2].Value) < int.Parse(m.Groups[3].Value));
             // The sides' races are those the last game chose (by default, Human and Nature).
-            string main = Regex.Match(shown, @"\n(\w+Main)Computer\d+ \(").Groups[1].Value + "Computer";
+            string main = MainOf(shown, "Computer");
             LevelTests.Kill(main);
             Assert.DoesNotContain(main, player.Run("wait 0.5", "show"));
             Assert.Contains(main, player.Run("wait 10", "show"));
+        }
+
+        [Fact]
+        public void BotWarsALostHumanMainReturnsAndTheOtherSideKeepsItsMain()
+        {
+            player.Start();
+            string shown = player.Run(Open("BotWars").Concat(new[] { "show" }).ToArray());
+            string human = MainOf(shown, "Human"), computer = MainOf(shown, "Computer");
+            LevelTests.Kill(human);
+            shown = player.Run("wait 0.5", "show");
+            Assert.DoesNotContain(human, shown);
+            Assert.Contains(computer, shown);
+            Assert.Contains(human, player.Run("wait 10", "show"));
+        }
+
+        [Fact]
+        public void BotWarsBothLostMainsReturn()
+        {
+            player.Start();
+            string shown = player.Run(Open("BotWars").Concat(new[] { "show" }).ToArray());
+            string human = MainOf(shown, "Human"), computer = MainOf(shown, "Computer");
+            LevelTests.Kill(human);
+            LevelTests.Kill(computer);
+            shown = player.Run("wait 0.5", "show");
+            Assert.DoesNotContain(human, shown);
+            Assert.DoesNotContain(computer, shown);
+            shown = player.Run("wait 10", "show");
+            Assert.Contains(human, shown);
+            Assert.Contains(computer, shown);
         }
     }
 
